The sort order test for the employees of a unit does not put back everything it changes. It sets all four sort flags of the logged-in user, but its cleanup only turns the surname flag off. If the test stops in its first round, the personnel number flag stays on, and a surname flag that was on beforehand is lost even when the test passes. Later tests can then sort by a leftover setting. The test should leave all four flags at the values they had before, and check that it did.

The sort order test runs two rounds for the logged-in user, the first for UM4_SortPersNr and the second for UM4_SortSurname. In each round it writes all four flags, exactly one of them as True. The finally block then does two things: it writes False to UM4_SortSurname and puts the saved sort order back into GlobalCache. So four stored settings change and only one is cleaned up, to a fixed value and not to the one it had. The comment in the block admits as much, while the file header says that tests restore the state later tests read.

The cleanup only fits one path. When both rounds complete, the surname flag is the one left on, and switching it off leaves all four at False. When the first round ends early, the flag left on is UM4_SortPersNr, and the block never touches it. That is exactly the case a finally block is there for: a failed check should cost one test, not disturb the ones that follow it.

Take a user with none of the flags stored, and let the first round stop after its flags are written. At that point UM4_SortPersNr is True and the other three are False. Today the cleanup writes False over a surname flag that is already False, so the personnel number flag stays True in the settings while the cache holds the earlier order. The next call to SetGlobalSortBy for that user probably brings the personnel number order back. With the new cleanup, all four flags end as False.

The second case needs no failure. If UM4_SortSurname is stored as True before the test, both rounds pass and the cleanup still leaves it at False, so the settings no longer match the cached order that was put back. Reading the flags first gives True for that entry, and writing the same values back leaves it True. The earlier value is simply never recorded today, which is why I want to read it rather than choose a better constant.

Writing False to all four flags in the finally block would be shorter and would cure the first case, but not the second. Calling SetGlobalSortBy at the end instead of assigning the cached value is also tempting, but I leave the direct assignment alone: the order that was cached before need not be what a recomputation from the flags gives. It also stays after the flag writes, so that it has the last word on the cache.

A flag that was never saved needs a decision. GetUserSettings gives null for a key with no stored value, and I do not know that SetUserSettings accepts null, so I treat a missing flag as the text of false when reading. Such a flag therefore ends up stored as False rather than absent. That is no new side effect, since the rounds already write every flag and the present cleanup leaves False behind as well.

The four names should stand in one place, because the loop that writes them and the cleanup that restores them must agree. If someone adds a flag to the loop only, the same gap opens again. A small array with one helper to read and one to write back covers that, and the values can travel as a plain string array in the same order as the names. Nothing else is needed for this, not even a further using directive. The header sentence about restored state should mention the flags too, as they are now part of what is put back.

The test should pin the restoration itself. After the finally block I read the flags again and compare them with the values taken before the rounds. This check only runs when the rounds have passed, so it does not exercise the early stop directly, but it does catch a surname flag that comes back as False when it was True. The two rounds and the values they write stay as they are.

@@ -3,7 +3,8 @@
  * reach members and the rights tab, user settings and global parameters, renaming the
  * organisation, a skill and an attribute, the employee sort order, and the database version check.
  * Tests that change state read by later tests restore it in a finally block. That state includes
- * the logged-in user, the organisation name, the sort order and the database version.
+ * the logged-in user, the organisation name, the sort order together with the user's sort flags,
+ * and the database version.
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -43,6 +44,29 @@
             return Employees.Create(surname, password);
         }
 
+        // The settings of a user that choose the sort order of the employees.
+        private static readonly string[] SortFlags = { "UM4_SortSurname", "UM4_SortLastName", "UM4_SortPersNr", "UM4_SortPosition" };
+
+        /// <summary>
+        /// Reads the stored sort flags of a user, in the order of SortFlags. A flag that was never
+        /// saved reads as null and is returned as the text of false.
+        /// </summary>
+        private static string[] ReadSortFlags(ulong userId)
+        {
+            return SortFlags.Select(flag => MitarbeiterDB.GetUserSettings(flag, userId) ?? false.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Writes back the values that ReadSortFlags returned for the user.
+        /// </summary>
+        private static void RestoreSortFlags(ulong userId, string[] values)
+        {
+            for (int i = 0; i < SortFlags.Length; i++)
+            {
+                Facade.Instance.SetUserSettings(userId, SortFlags[i], values[i]);
+            }
+        }
+
         [Fact]
         public void ARightGrantedToAUserIsReadBackAndHeldAfterLogin()
         {
@@ -195,11 +219,14 @@
             Facade.Instance.FillGlobalCache();
             MitarbeiterSortEnum vorher = GlobalCache.Instance.GlobalSortBy;
             ulong ich = Facade.Instance.GetLoggedUser().ID;
+            // The rounds below overwrite all four flags, so all four are kept for the finally
+            // block.
+            string[] flagsVorher = ReadSortFlags(ich);
             try
             {
                 foreach (string sortierung in new[] { "UM4_SortPersNr", "UM4_SortSurname" })
                 {
-                    foreach (string flag in new[] { "UM4_SortSurname", "UM4_SortLastName", "UM4_SortPersNr", "UM4_SortPosition" })
+                    foreach (string flag in SortFlags)
                     {
                         // In each round exactly one of the four flags is True, written as the text
                         // of a bool.
@@ -214,10 +241,13 @@
             }
             finally
             {
-                // Only the surname flag is reset, and the cached sort order is set back directly.
-                Facade.Instance.SetUserSettings(ich, "UM4_SortSurname", false.ToString());
+                // Whichever round was the last to run, every flag gets its earlier value back. The
+                // cached sort order is set back directly.
+                RestoreSortFlags(ich, flagsVorher);
                 GlobalCache.Instance.GlobalSortBy = vorher;
             }
+            // The stored flags are the ones the user had before the test.
+            Assert.Equal(flagsVorher, ReadSortFlags(ich));
         }
 
         [Fact]
